The track resistance of every line section uses the curve formula 650 / (R - 55). The class also contains a second formula that depends on track gauge, bogie pitch and the adhesive friction factor, but nothing can ever select it. Users who simulate other gauges or vehicles cannot pick the physically fitting curve resistance.

They should be able to choose the alternative formula when loading a section from a file, and when copying an already loaded section. Its parameters should be validated before any work starts. Existing sections must compute exactly as they do today.

Today `computeTrackResistance` builds the per-row resistance for one direction in three steps. It takes the gradient and flips its sign for falling. It then zips in `ReduceCurveToResistance(radius)`, the one-argument overload that returns 650 / (|R| - 55), or zero for a radius of zero. Last, it adds the tunnel term. The second overload, `ReduceCurveToResistance(radius, trackGauge, bogiePitch, adhesiveFrictionFactor)`, is never called from the class. It only gets used if a subclass overrides `computeTrackResistance` and writes its own pipeline. The gap is therefore a missing way to choose the formula, not a missing formula.

The formula choice has to be fixed before `init()` runs, because `init()` is the only place where `computeTrackResistances` is called. After that the resistances are frozen. A settable property would produce a section whose cached resistances disagree with its settings, unless I also recomputed on set. That is exactly the kind of stale derived state that the comment in `init()` warns about. So I make the choice a construction-time option, stored in a readonly field.

I store the choice as a nullable tuple of gauge, bogie pitch and friction factor. Null means the standard formula. I prefer this to a boolean plus three loose floats, because then the parameters cannot exist without the flag or the other way round. The file already uses named tuples, such as the mass and position pairs in `getRelevantVehicleMasses`. A new enum or a small struct would be heavier than the option deserves.

The existing public constructors must keep their signatures. `MainForm` builds `new LineSection(trackFile)`, and `ElectrifiedLineSection` derives from the class and probably chains to the copy constructor. I turn both bodies into private constructors that take the nullable tuple. `LineSection(string)` then chains with null. `LineSection(LineSection)` chains with the source's own setting, so a plain copy keeps whatever formula the source used. Two new public overloads take the gauge, the bogie pitch and an optional friction factor. The factor defaults to the same private constant that the alternative overload already uses, 200. Overload resolution stays clean. `this(fileName, null)` can only match the string-and-tuple constructor, because a string is not a `LineSection` and null is not a float.

The copy overload matters in practice. The program loads a plain `LineSection` from a file and then wraps it. A caller who wants the alternative formula can either load with it directly or copy an already loaded section with new parameters. The source stays untouched because the lists are copied, as they already are.

In the private constructors the field must be assigned before `init()`. In the copy path the assignment goes just before the existing `init()` call. In the file path it goes at the very top, before the reader opens. Since the field is readonly, only constructors can assign it, which is what I want.

Validation should happen before the file is read. If it lived in the public constructor body, it would run only after the chained constructor had parsed the whole file and computed everything. So the public overloads pass their arguments through a static checking helper inside the constructor initializer, and that helper returns the tuple. The gauge must be positive. A zero gauge with zero pitch would give zero resistance, which is silently wrong. The bogie pitch may be zero but not negative. The friction factor must be positive. I write the conditions as `!(x > 0)` and `!(x >= 0)` so that NaN is rejected too. Each throws `ArgumentOutOfRangeException` with the parameter name and a Czech message, matching the tone of the existing messages.

In the pipeline, the zip lambda calls one private helper instead of the one-argument overload. The helper dispatches on the field: the four-argument overload when parameters are set, otherwise the one-argument one. Both overloads stay `protected virtual`. A subclass that overrides either of them still gets its override through the helper, so existing extension points behave as before. The helper only reads a readonly field, so running it inside the PLINQ query over both directions raises no thread-safety concern. The comment that curve resistance does not depend on direction stays true for both formulas.

Here is an example with a row of gradient 0 and radius 500 in the rising direction. The current code gives 650 / 445, about 1.46‰. With the alternative formula, gauge 1.435, pitch 2.5 and factor 200, the result is 200 × (1.435 + √(6.25 + 2.059)) / 1000. That is about 863.5 / 1000, roughly 0.86‰. A straight row with radius 0 yields 0 under both formulas, because both overloads short-circuit it. A radius of 55 gives infinity under the standard formula but a finite value under the alternative, since it divides by 2|R| instead of |R| - 55. That is another reason to offer the choice.

Nothing visible to existing callers changes. `new LineSection(trackFile)` and `new LineSection(section)` compute exactly what they do today when the source used the standard formula. `SpeedProfile`, the indexer, `Stops` and `Equals` do not involve curve resistance. `ComputeStaticResistiveForce` reads `trackResistance` and picks up whichever values were built.

One subtlety concerns the copy constructor. A copy of a section that was built with the alternative formula now keeps that formula. Before this change the question could not arise, because every section used the standard one.

Tests should pin down several things. A section loaded with default arguments gives the same `ComputeStaticResistiveForce` as before. A section with the alternative formula gives a smaller force on a curved row, for example at radius 500 with the numbers above. A plain copy of an alternative section yields the same forces as its source. Zero or NaN gauge, a negative pitch and a zero factor should throw `ArgumentOutOfRangeException`, for the file constructor ideally before the file is touched. A missing file name combined with a bad gauge should report the gauge, not a file error.

@@ -103,6 +103,25 @@
         /// copies.
         /// </summary>
         public LineSection(LineSection ls)
+            : this(ls, ls.curveParameters)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor whose copy computes the curve resistance with the alternative formula
+        /// for the given track gauge, bogie pitch and adhesive friction factor instead of
+        /// 650 / (R - 55). The source section is left unchanged.
+        /// </summary>
+        /// <param name="ls">Zdrojový úsek trati.</param>
+        /// <param name="trackGauge">Rozchod koleje v metrech.</param>
+        /// <param name="bogiePitch">Rozvor podvozku v metrech.</param>
+        /// <param name="adhesiveFrictionFactor">Součinitel adheze, výchozí hodnota je 200.</param>
+        public LineSection(LineSection ls, float trackGauge, float bogiePitch, float adhesiveFrictionFactor = defaultAdhesiveFrictionFactor)
+            : this(ls, checkCurveParameters(trackGauge, bogiePitch, adhesiveFrictionFactor))
+        {
+        }
+
+        private LineSection(LineSection ls, (float trackGauge, float bogiePitch, float adhesiveFrictionFactor)? curveParameters)
         {
             distance = new List<float>(ls.distance);
             speed = new List<float>(ls.speed);
@@ -111,6 +130,8 @@
             Stops = new List<Stop>(ls.Stops);
             tunnel = new List<bool>(ls.tunnel);
             tracksCount = new List<int>(ls.tracksCount);
+            // The formula has to be known before init, which computes the resistances once.
+            this.curveParameters = curveParameters;
             init();
         }
 
@@ -140,7 +161,26 @@
         /// </summary>
         /// <param name="fileName">Specifikuje trasu ke konfiguračnímu souboru se zapsanou mapou trati.</param>
         public LineSection(string fileName)
-        {
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor pro načtení úseku trati ze souboru, který počítá odpor z oblouků alternativním vzorcem.
+        /// Parametry se ověří dříve, než se soubor otevře.
+        /// </summary>
+        /// <param name="fileName">Specifikuje trasu ke konfiguračnímu souboru se zapsanou mapou trati.</param>
+        /// <param name="trackGauge">Rozchod koleje v metrech.</param>
+        /// <param name="bogiePitch">Rozvor podvozku v metrech.</param>
+        /// <param name="adhesiveFrictionFactor">Součinitel adheze, výchozí hodnota je 200.</param>
+        public LineSection(string fileName, float trackGauge, float bogiePitch, float adhesiveFrictionFactor = defaultAdhesiveFrictionFactor)
+            : this(fileName, checkCurveParameters(trackGauge, bogiePitch, adhesiveFrictionFactor))
+        {
+        }
+
+        private LineSection(string fileName, (float trackGauge, float bogiePitch, float adhesiveFrictionFactor)? curveParameters)
+        {
+            this.curveParameters = curveParameters;
             using (var file = new CsvFileReader(fileName))
             {
                 foreach (var line in file.GetLines(fieldsAndLabels))
@@ -395,7 +435,7 @@
                             throw new ArgumentException("nebyl vybrán směr pohybu soupravy", nameof(direction));
                     }
                 })
-                .Zip(radius.AsParallel().AsOrdered(), (grad, radius) => grad + ReduceCurveToResistance(radius))
+                .Zip(radius.AsParallel().AsOrdered(), (grad, radius) => grad + computeCurveResistance(radius))
                 .Zip(indexedTunnels, (grad, indexedTunnel) => grad + (indexedTunnel.tunnel ? ReduceTunnelToResistance(tracksCount[indexedTunnel.index]) : 0))
                 .ToList();
         }
@@ -435,6 +475,38 @@
         }
 
         /// <summary>
+        /// Odpor z oblouku podle vzorce zvoleného při vytvoření úseku. Bez parametrů se použije
+        /// vzorec 650 / (R - 55), jinak alternativní vzorec s uloženými parametry.
+        /// </summary>
+        /// <returns>Odpor z oblouku v promilích.</returns>
+        /// <param name="radius">Poloměr oblouku.</param>
+        private float computeCurveResistance(float radius)
+        {
+            if (curveParameters.HasValue)
+            {
+                var (trackGauge, bogiePitch, adhesiveFrictionFactor) = curveParameters.Value;
+                return ReduceCurveToResistance(radius, trackGauge, bogiePitch, adhesiveFrictionFactor);
+            }
+            return ReduceCurveToResistance(radius);
+        }
+
+        /// <summary>
+        /// Ověří parametry alternativního vzorce pro odpor z oblouků.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Pokud je některý parametr mimo povolený rozsah.</exception>
+        private static (float trackGauge, float bogiePitch, float adhesiveFrictionFactor) checkCurveParameters(float trackGauge, float bogiePitch, float adhesiveFrictionFactor)
+        {
+            // Written negated so that NaN is rejected as well.
+            if (!(trackGauge > 0))
+                throw new ArgumentOutOfRangeException(nameof(trackGauge), "rozchod koleje musí být kladný");
+            if (!(bogiePitch >= 0))
+                throw new ArgumentOutOfRangeException(nameof(bogiePitch), "rozvor podvozku nesmí být záporný");
+            if (!(adhesiveFrictionFactor > 0))
+                throw new ArgumentOutOfRangeException(nameof(adhesiveFrictionFactor), "součinitel adheze musí být kladný");
+            return (trackGauge, bogiePitch, adhesiveFrictionFactor);
+        }
+
+        /// <summary>
         /// Výpočet odporu v tunelu. 
         /// </summary>
         /// <returns>Odpor v promilích v tunelu.</returns>
@@ -476,6 +548,12 @@
         }
 
         private const float defaultAdhesiveFrictionFactor = 200f;
+
+        /// <summary>
+        /// Parametry alternativního vzorce pro odpor z oblouků. Pokud je <c>null</c>,
+        /// použije se vzorec 650 / (R - 55).
+        /// </summary>
+        protected readonly (float trackGauge, float bogiePitch, float adhesiveFrictionFactor)? curveParameters;
         /// <summary>
         /// Traťové odpory pro jednotlivé směry <see cref="TrackDirection"/>.
         /// </summary>
